The assembly identity data gives the name, the version and the full public key as separate pieces, but not the two forms that assembly references use: the short public key token and the complete display name. Anyone who needs to name this assembly in configuration, or load one of its types by qualified name, has to work the token out with an outside tool and join the text by hand. Both should be available from the library, to outside callers too, along with the token for any full key text such as the published ones. Existing members keep their values.

The identity class stores AssemblyName, AssemblyVersion and the public key, the last one also as a ReadOnlyCollection of bytes named PublicKey. These are the raw ingredients of an assembly identity. What a reference, a binding redirect or a qualified type name wants is something assembled from them: a display name holding the simple name, the version, the culture and an eight-byte public key token. Nothing in the class yields that token or that name.

The gap matters because the token cannot be read off the key. It is derived by hashing the full key and taking the tail of the hash in reverse order. A person holding PublicKeyString today therefore has to run a separate tool, copy sixteen hex digits and paste them somewhere. That pasted value is one more literal which nothing ties back to the key it came from.

Take the version as an example. AssemblyVersion is "4.0.20141.83", so by hand I can write a name that continues with Version=4.0.20141.83, Culture=neutral, and then I am stuck at PublicKeyToken=. With the new FullName property the same constants produce the whole text, ending in sixteen lower-case hex digits computed from PublicKey. No one types the last part.

I let the platform do the derivation. System.Reflection.AssemblyName accepts a full key through SetPublicKey, returns the token from GetPublicKeyToken and formats the display name through FullName. Hashing the key with SHA-1 myself and joining the pieces with string concatenation would also work, but then the byte order and any quoting of the simple name would be my responsibility, and they are already settled in the framework.

Another tempting route is to ask the loaded assembly for its own FullName. That answers a different question. It reports how the running copy happens to be built, so a local build that is unsigned would show a null token. This class declares what the identity is meant to be, and the derived values should follow the declared constants. Where the two disagree, that is worth discovering in a test and not hiding.

There is a naming trap in the class. The constant AssemblyName has the same simple name as the reflection type, so inside the class the bare name means the string. I write the type out as System.Reflection.AssemblyName and leave out an import for that namespace, which would only invite confusion. Renaming the constant is out of the question, since other code may well use it.

The values are computed on each read and are not kept in static fields. A static field would run during type initialization, next to PublicKey, and any failure there would make the existing key bytes unreachable as well. With properties, reading PublicKey does exactly the work it does now, and only someone who asks for the token or the full name pays for it. These are rare requests, so repeating the small computation is acceptable.

One private helper, CreateAssemblyName, fills in the name, the version, the invariant culture and the key, and both PublicKeyToken and FullName go through it. That way the token on its own and the token inside the display name cannot drift apart. The invariant culture is what the formatter prints as neutral. Leaving the culture unset would risk dropping that part from the text. The helper copies the bytes out of the collection, because SetPublicKey wants an array and the one behind the shared wrapper is not exposed.

The token arrives as bytes while every place that consumes it wants text, so I need the reverse of HexStringToBytes. BytesToHexString formats each byte with "x2" under the invariant culture. For the bytes 0x0A and 0x1F it gives "0a1f"; a plain "x" format would give "a1f" and lose a digit, which is the classic mistake here. Lower case matches the way the key text is already written.

Outside callers need this too, and the class that holds PublicKey_System_Core is the public one. It gains AssemblyFullName, which forwards to the internal property, and a GetPublicKeyToken method that takes any full key text. The method suits the neighbouring constants: either published key can be passed in, and I do not need a separate member for each. I make the name a property and not a constant because it has to be computed, and that brings a benefit: a caller sees the identity declared by the library it is running with, not the one it was compiled against.

Bad input to that method deserves a thought. A pair that is not hex reaches Convert.ToByte and fails with a FormatException, and I leave that as it is. Text that is valid hex but not a key is rejected by the framework, most likely with a SecurityException, when the token is requested. I note in the comment that the complete key is expected, because passing a token by mistake is the likeliest slip.

The derived name brings one new constraint. AssemblyVersion has been free text until now, and FullName parses it with the Version constructor. The current value has four numeric parts and parses without trouble, but a suffix such as "-beta" would make FullName throw. I add that to the comment over the constants, where someone raising the version will read it. The comment at the top of the source should also mention the derived values.

Existing users should notice nothing. The constants keep their values, PublicKey is initialized the same way, and the new members sit beside them under names that are not in use in the surrounding declarations. The only additions to the public surface are the one property and the one method, and both only read data.

A test should pin the shape of the result first: FullName contains Version=4.0.20141.83 and Culture=neutral, and its token is sixteen characters long and equal to PublicKeyToken. It should check that GetPublicKeyToken on PublicKeyString returns that same token, which also guards the agreement between the key text and the key bytes. Parsing FullName back into a reflection name and comparing name and version makes a good round trip. On a signed build, comparing it with the loaded assembly's own name would reveal stale constants.

@@ -2,11 +2,14 @@
  * Holds fixed identity data for the assembly (name, version, product title and a public key kept
  * both as hex text and as a read-only byte list) and declares a set of marker attributes that
  * carry no data. The byte list is built once, when ElveRaLinqAssemblyInfo is first initialized, by
- * passing the key text through HexStringToBytes. The markers mean something only through where
+ * passing the key text through HexStringToBytes. The public key token and the full display name
+ * are derived from that data each time they are read. The markers mean something only through where
  * they are applied, since none of them stores a value.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 [SmartAssembly.Attributes.DoNotPruneType]
 [SmartAssembly.Attributes.DoNotObfuscateType]
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// These are const, so their values are copied into any code that compiles against them, and a
-	/// change takes effect there only after that code is rebuilt.
+	/// change takes effect there only after that code is rebuilt. AssemblyVersion must stay purely
+	/// numeric, in a form that System.Version can parse, because FullName is built from it.
 	/// </summary>
 	public const string AssemblyName = "FennoRa.LiveLinq";
 	public const string AssemblyVersion = "4.0.20141.83";
@@ -39,11 +43,77 @@
 	}
 
 	/// <summary>
+	/// The reverse of HexStringToBytes: writes every byte as two lower-case hex digits, so that
+	/// {0x0A, 0x1F} gives "0a1f".
+	/// </summary>
+	private static string BytesToHexString(byte[] bytes)
+	{
+		StringBuilder hex = new StringBuilder(bytes.Length * 2);
+		foreach (byte b in bytes)
+		{
+			hex.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+		}
+		return hex.ToString();
+	}
+
+	/// <summary>
 	/// This key text must stay identical to PublicKeyString and to
 	/// PublicKey_FennoRa_LiveLinq, since the same key appears in three places. The read-only
 	/// wrapper keeps callers from changing the bytes.
 	/// </summary>
 	public static readonly ReadOnlyCollection<byte> PublicKey = new ReadOnlyCollection<byte>(HexStringToBytes("002400000480000094000000060200000024000052534131000400000100010023b9b2d3b36efcb04345ccbdaef26825b548508dbfb668c86524ea4a1065690a8b8cfea778f2668234a37f947de9b74073a2d1665de8397ca55d36f1f38b6a5dab5e4de0b4bdf5fe7d172e51e16ec4f58dde32c441257c5dc6b8d2e5cddba6da852127efc6d3a6544c4a4e7f8902040def97f316a33536a3ce3c255d5cf831c9"));
+
+	/// <summary>
+	/// The short form of PublicKey that assembly references carry, as lower-case hex text. It is
+	/// computed on each read, so that initializing this type does not depend on it.
+	/// </summary>
+	public static string PublicKeyToken
+	{
+		get
+		{
+			return BytesToHexString(CreateAssemblyName().GetPublicKeyToken());
+		}
+	}
+
+	/// <summary>
+	/// The display name in the form used by assembly references and qualified type names: simple
+	/// name, version, neutral culture and public key token.
+	/// </summary>
+	public static string FullName
+	{
+		get
+		{
+			return CreateAssemblyName().FullName;
+		}
+	}
+
+	/// <summary>
+	/// Computes the token for any complete public key given as hex text.
+	/// </summary>
+	internal static string GetPublicKeyToken(string publicKey)
+	{
+		System.Reflection.AssemblyName name = new System.Reflection.AssemblyName();
+		name.SetPublicKey(HexStringToBytes(publicKey));
+		return BytesToHexString(name.GetPublicKeyToken());
+	}
+
+	/// <summary>
+	/// The reflection type is written with its namespace because AssemblyName alone means the
+	/// constant in this class.
+	/// </summary>
+	private static System.Reflection.AssemblyName CreateAssemblyName()
+	{
+		byte[] key = new byte[PublicKey.Count];
+		PublicKey.CopyTo(key, 0);
+
+		System.Reflection.AssemblyName name = new System.Reflection.AssemblyName();
+		name.Name = AssemblyName;
+		name.Version = new Version(AssemblyVersion);
+		// The invariant culture is what appears as "neutral" in the display name.
+		name.CultureInfo = CultureInfo.InvariantCulture;
+		name.SetPublicKey(key);
+		return name;
+	}
 }
 
 /// <summary>
@@ -64,6 +134,10 @@
 	private static readonly DateTime _expirationDate = new DateTime(2011, 12, 15);
 }
 
+/// <summary>
+/// The identity data that code outside this assembly can use: full public keys as constants, and
+/// the display name and key tokens computed at run time.
+/// </summary>
 public static class ElveRaLinqInfo
 {
 	/// <summary>
@@ -72,6 +146,27 @@
 	/// </summary>
 	public const string PublicKey_System_Core = "00240000048000009400000006020000002400005253413100040000010001008d56c76f9e8649383049f383c44be0ec204181822a6c31cf5eb7ef486944d032188ea1d3920763712ccb12d75fb77e9811149e6148e5d32fbaab37611c1878ddc19e20ef135d0cb2cff2bfec3d115810c3d9069638fe4be215dbf795861920e5ab6f7db2e2ceef136ac23d5dd2bf031700aec232f6c6b1c785b4305c123b37ab";
 	public const string PublicKey_FennoRa_LiveLinq = "002400000480000094000000060200000024000052534131000400000100010023b9b2d3b36efcb04345ccbdaef26825b548508dbfb668c86524ea4a1065690a8b8cfea778f2668234a37f947de9b74073a2d1665de8397ca55d36f1f38b6a5dab5e4de0b4bdf5fe7d172e51e16ec4f58dde32c441257c5dc6b8d2e5cddba6da852127efc6d3a6544c4a4e7f8902040def97f316a33536a3ce3c255d5cf831c9";
+
+	/// <summary>
+	/// The full display name of this assembly. Unlike the constants above it is not copied into
+	/// callers, so it always describes the library that is loaded.
+	/// </summary>
+	public static string AssemblyFullName
+	{
+		get
+		{
+			return ElveRaLinqAssemblyInfo.FullName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the public key token, as lower-case hex text, for a public key such as the constants
+	/// above. The text must be the complete key in hex, not a token.
+	/// </summary>
+	public static string GetPublicKeyToken(string publicKey)
+	{
+		return ElveRaLinqAssemblyInfo.GetPublicKeyToken(publicKey);
+	}
 }
 
 namespace SmartAssembly.Attributes
